The potion button can end up out of place after a touch. Its pressed look is made by moving the button itself, so its real position is only right if every touch start is followed by exactly one finish and nothing lays the button out in between. A repeated start, a stray finish or a new layout during a press leaves it permanently 2 px off.

The button should still look pressed, 2 px right and down, while touched. Its bounds should no longer move with a touch, and any touch order or layout during a press must leave it where it was placed.

StartTouch calls OffsetMove(2, 2) and FinishTouch calls OffsetMove(-2, -2). OffsetMove adds its arguments to bounds and to destPotion, the same two rectangles that SetBounds fills from the layout. So the pressed look is not a look at all: it is a real relocation of the element, undone later by a second relocation that trusts the first one to have happened exactly once and to still be in effect.

The comment in StartTouch admits half of this, saying that a start with no matching finish leaves the button displaced 2 px down and right. It does not mention the mirror case, a finish without a start, which pushes the button 2 px up and left. It also does not mention that correct pairing is not enough if the rectangles are replaced between the two calls. The cause in all of these is that one pair of rectangles stores both where the button belongs and how far it is currently pushed in, and once the two are added together nothing can tell them apart.

Take a button laid out at (100, 200, 64, 64), with the potion at (102, 202, 60, 60). Two starts followed by one finish take bounds to (102, 202), then (104, 204), then back to (102, 202). The button now rests 2 px off, and every later well-paired touch keeps that error, because each one is only relative to wherever the button happens to be. With the pressed state kept apart from the position, bounds reads (100, 200) after each of those calls, and after the finish the frame is drawn there too.

The layout case needs no missing call at all. Start a touch on the same button, so bounds is at (102, 202), then call SetBounds with (100, 240, 64, 64) while the finger is still down, as a relayout might. The shift is overwritten, but the finish still subtracts it, and the button settles at (98, 238) with its potion at (100, 240) instead of (102, 242). Under the new behaviour SetBounds stores (100, 240), Draw shows the frame at (102, 242) for as long as the press lasts, and the finish brings it back to exactly (100, 240).

The fix I want is to let bounds and destPotion always mean the resting position, and to remember separately whether the button is pressed. The touch methods then only switch that state, and Draw applies the 2 px when it picks its destination rectangles. Setting a state twice is the same as setting it once, so repeated starts and stray finishes stop mattering without any counting or pairing logic.

The smaller alternative is to keep moving the rectangles but guard the moves, shifting on a start only if the button is not already pressed and shifting back only if it is. That cures the pairing problem and leaves the layout problem in place: SetBounds would also have to know about the press and either put the shift back in or cancel the press. Every future method that assigns the rectangles would carry the same obligation. Shifting at draw time puts the knowledge in one spot, and the code that positions the button can stay ignorant of touches.

Another option is to save a copy of the rectangles at the start and restore them at the finish. That is worse for layout, since the finish would put back the old position and throw away whatever SetBounds or OffsetMove did during the press. Scrolling a parent panel under a held finger is a plausible way to reach that, so I rule it out.

OffsetMove itself keeps its arithmetic. A relative move during a press already works today, because adding and subtracting commute, and it goes on working: moving the example button by (0, 10) mid-press gives bounds (100, 210) and a frame drawn at (102, 212). What changes is that the touch methods stop using it, so its only role is a genuine move. A short comment there and another in SetBounds should record that both rectangles are resting positions, since that is the rule the fix depends on.

Draw has three destinations to keep together: the frame and the cross use bounds, the potion uses destPotion. All three must take the same shift, otherwise the potion would slide inside its frame or the cross would lag behind it. I compute the two drawn rectangles once at the top through a small helper and use them for all three calls. Width and height are carried over as they are, so the pressed frame is the same size as before, and source rectangles, tints and the conditions around each call stay untouched.

One difference is visible outside the drawing: bounds no longer moves by 2 px during a press. If hit testing reads bounds, which it probably does, this is an improvement. Today a touch at x = 100 on the example button starts inside, but the left edge then moves to 102, so releasing at the very same point falls outside. If the finish is only delivered for points inside, that alone would strand the button. It still has to be checked that no other code relies on the shifted value in mid-press, though I would be surprised to find any.

A start whose finish never arrives will leave the button drawn as pressed. I accept that, because the button cannot know that the finger has gone unless someone tells it. The effect is now only cosmetic: the position stays right, the shift does not grow with further starts, and the next finish clears it. I also do not want SetBounds to clear the state, since a layout during a live touch should not make the button pop up under the finger. Both touch methods keep returning true.

Tests should pin the resting position and the drawn position separately. For the position: start, start, finish; a lone finish; and a start, SetBounds, finish sequence should each end with bounds exactly as last laid out. For the look: between start and finish the frame, potion and cross destinations should all be 2 px right and down of their resting places with unchanged sizes, and afterwards they should match the resting rectangles again. An OffsetMove in the middle of a press is worth one case as well, since it worked before and must keep working.

@@ -2,8 +2,10 @@
  * Pressable potion button. It draws the shared base frame, then a potion image taken from the
  * texture and source rectangle in its descriptor, inset 2 px, and then a dark cross when the
  * potion is not available. SetBounds places the inset potion rectangle and OffsetMove shifts both
- * rectangles together. Touch start and finish move the button 2 px and back, which gives the
- * pressed look. ReloadResources refetches the textures from their wrappers.
+ * rectangles together; both always hold the resting position. Touch start and finish only switch
+ * the pressed state on and off. While it is on, Draw shifts every layer 2 px right and down, which
+ * gives the pressed look without changing the stored rectangles. ReloadResources refetches the
+ * textures from their wrappers.
  */
 using Dugen;
 using Microsoft.Xna.Framework;
@@ -37,6 +39,17 @@
 		/// A black tint with alpha 225 turns the cross sprite an almost opaque dark shade.
 		/// </summary>
 		private static Color availableColor = new Color(0, 0, 0, 225);
+
+		/// <summary>
+		/// Distance in pixels, to the right and down, by which a pressed button is drawn away from
+		/// its resting position.
+		/// </summary>
+		private const int pressedShift = 2;
+		/// <summary>
+		/// True between touch start and touch finish. It affects drawing only: bounds and
+		/// destPotion never include the pressed shift.
+		/// </summary>
+		private bool pressed;
 
 		public DrinkButton(GUIDrinkButtonDesc desc)
 		{
@@ -74,6 +87,8 @@
 			bounds.X += x;
 			bounds.Y += y;
 
+			// Both rectangles hold the resting position, so a move during a press needs no
+			// correction: Draw adds the pressed shift on top of the new place.
 			destPotion.X += x;
 			destPotion.Y += y;
 		}
@@ -83,7 +98,8 @@
 			base.SetBounds(rect);
 
 			// Example: bounds (100, 200, 64, 64) give destPotion (102, 202, 60, 60), which leaves
-			// a 2 px frame on every side.
+			// a 2 px frame on every side. These are resting positions even if the button is pressed
+			// right now; the pressed state survives a new layout and is applied again in Draw.
 			destPotion.X = bounds.X + 2;
 			destPotion.Y = bounds.Y + 2;
 
@@ -91,35 +107,59 @@
 			destPotion.Height = bounds.Height - 4;
 		}
 
+		/// <summary>
+		/// Returns the place where a resting rectangle has to be drawn now. The size is kept, and
+		/// the position is shifted only while the button is pressed.
+		/// </summary>
+		private Rectangle GetDrawRect(Rectangle rest)
+		{
+			if ( !pressed )
+			{
+				return rest;
+			}
+
+			return new Rectangle(
+				rest.X + pressedShift,
+				rest.Y + pressedShift,
+				rest.Width,
+				rest.Height);
+		}
+
 		override public void Draw(SpriteBatch sb)
 		{
+			// Frame, potion and cross must shift together, so all of them use these rectangles.
+			Rectangle drawBounds = GetDrawRect(bounds);
+			Rectangle drawPotion = GetDrawRect(destPotion);
+
 			if (buttonTexture != null) 
 			{
-				sb.Draw (buttonTexture, bounds, srcButton, Color.White);
+				sb.Draw (buttonTexture, drawBounds, srcButton, Color.White);
 			}
 
 			if (currentTexture != null) 
 			{
-				sb.Draw (currentTexture, destPotion, srcPotion, color);
+				sb.Draw (currentTexture, drawPotion, srcPotion, color);
 
 				// The cross is drawn only when the potion texture exists, and it covers the full
 				// bounds, frame included.
 				if ( !available )
-					sb.Draw (buttonTexture, bounds, srcCross, availableColor);
+					sb.Draw (buttonTexture, drawBounds, srcCross, availableColor);
 			}
 		}
 
 		override public bool StartTouch( Point p, GUIProcessor processor )
 		{
-			// Start and finish must come in pairs. A start with no matching finish leaves the
-			// button displaced 2 px down and right.
-			OffsetMove(2, 2);
+			// Only the pressed state changes here, so a second start without a finish in between
+			// is harmless. A start that never gets its finish leaves the button drawn as pressed,
+			// but its bounds stay right and the next finish restores the look.
+			pressed = true;
 			return true;
 		}
 
 		override public bool FinishTouch( Point p, GUIProcessor processor )
 		{
-			OffsetMove(-2, -2);
+			// A finish with no matching start finds the state already off and changes nothing.
+			pressed = false;
 			return true;
 		}
 
